The falling-corpse script is hard to follow. Two different methods share one name: one advances the fall, the other casts the ground ray. The first-frame settling loop repeats the normal per-step call. The gravity helper takes a reference to a field it could use directly and adds a horizontal speed that is always zero. The thresholds for resting, ray length and the ghost switch are bare numbers spread through the methods. I want the same behaviour, step for step, in code where each job has its own name and each tuning number is stated once.

Today the physics step runs as follows. The step method reads the transform's position. If the object is not resting, it calls perform, which raises the fall speed and moves pos.y. It then calls a method with the same name, scanForGround, this time taking the position by reference. That method casts a ray one unit downward against groundMask and, on a hit, sets restOnGround and puts pos.y 8 below the hit point. Finally the step writes the position back. FixedUpdate calls the step 100 times on the first frame and once more when the object is not a ghost. When y falls below -50, it swaps the sprite and pins y to the camera's bottom edge plus 20.

The main awkwardness is the overload. scanForGround(float) and scanForGround(ref Vector2) do quite different things. The first is a whole fall step that also writes the transform. The second is only the ray test and the snap to rest height. They share a name, so the call scanForGround(ref pos) inside scanForGround(float) reads like recursion until you check the parameter types. I want to call the first fallStep and the second restOnHit, so each name says what the method does. Both are private, so nothing outside depends on those names. The uses elsewhere in the program only add the component to a prefab and hold a GameObject field named ValnerelCorps. Neither touches these methods.

The second point is FixedUpdate. The firstStart block and the !isGhost block contain the same call. The first frame really runs 101 steps: 100 in the loop, then one more because isGhost is still false. I can express this as one loop inside the !isGhost branch, with a step count of SettleSteps + 1 on the first call and 1 afterwards. Nesting the first-frame steps under !isGhost is safe. isGhost is only set further down in FixedUpdate, so it is always false on the first call. firstStart is cleared after the steps instead of before them. Nothing in the step reads firstStart, so the order does not matter.

I considered a different route: stop the settling loop once restOnGround turns true, and skip the write-back for a resting object. That would save work, but it changes what happens to the transform every step. CSTransform.SetValues probably just sets x and y, but I do not want the refactor to depend on that. So the loop still runs the full count, and fallStep still writes the position back while resting. The comment saying so stays true.

Inside fallStep, the inner condition pos.y <= startY && !restOnGround repeats a check the enclosing if(!restOnGround) already made. The gravity call between the two does not touch restOnGround. The second half of the condition can therefore go without any change in behaviour.

perform takes ref float gravity, but its only caller passes currentGravity. The reference is just an alias for the field. I rename it applyGravity and let it update currentGravity directly. The value is computed exactly as before: IncrementTowards toward -physics.GravityMax at rate 10, and the fall is currentGravity times timeDelta times 60. The local vx is always 0 and is only added to pos.x, so it can go along with the vy temporary. The lazy fetch of physics stays as it is. restOnHit reads physics.DebugDraw without a check of its own and relies on the gravity call having run first, so removing that guard is not part of this tidy-up.

The numbers are the last part. The ghost threshold -50, the 20 above the camera's bottom edge, the ray length 1.0, the rest depth 8 and the 100 settling steps each get a named private constant with a one-line comment next to the fields. The comments that quoted the numbers inside the methods now name the constants. The ghost block goes into its own method, followCameraAsGhost. It keeps the original order: flag, camera lookup, half height, sprite, then SetY. That way even a missing main camera fails at the same point as before. It is still called on every step while y is below the threshold, exactly as the inline block was. In restOnHit the Color local, which only existed to pass Color.green, is dropped and Color.green is passed directly.

Some worked numbers. On the very first FixedUpdate the current code makes 100 step calls in the loop and 1 in the !isGhost branch, 101 in all. The new code computes steps = 100 + 1 = 101 and makes 101 calls. On any later frame of a non-ghost object, both versions make exactly one call. Once isGhost is set, both make none. For a single fall step with GravityMax 10 and a fixed step of 0.02, once currentGravity has reached -10, both versions move pos.y by -10 × 0.02 × 60 = -12 and leave pos.x as it was. If the ray hits ground at y = 3, both set pos.y to 3 - 8 = -5 and set restOnGround.

The ghost case matches as well. With the camera at y = 0, orthographicSize 5 and the object at y = -60, both versions set the ghost sprite and move y to 0 - 5 + 20 = 15, while x stays where it is. On the next step y is 15, no longer below -50, so neither version re-pins it. Both stop falling because isGhost stays true.

There is one edge case worth naming. pos.x += 0 in the current code is not quite a no-op for an x of negative zero, which becomes positive zero. That has no visible effect on a transform, so I accept it.

A test should pin down the step count on the first frame: the object should land after 101 fixed steps' worth of gravity, not 100. It should check that a resting object keeps its position on later frames and that the rest height is 8 below the ray hit. It should also confirm that an object dropped below -50 sits 20 above the camera's bottom edge with the ghost sprite and no longer falls. The file's header comment still describes this behaviour correctly, so it needs no change.

@@ -23,6 +23,17 @@
 	private RaycastHit2D[] colResult = new RaycastHit2D[1];
 	private bool firstStart = true;
 	
+	// Extra fixed steps run at once on the first FixedUpdate so the object lands before it is drawn.
+	private const int SettleSteps = 100;
+	// Below this y the object turns into a ghost.
+	private const float GhostBelowY = -50;
+	// Height of the ghost above the camera's bottom edge.
+	private const float GhostAboveCameraBottom = 20;
+	// Length of the downward ground ray.
+	private const float GroundRayLength = 1.0f;
+	// The rest height is this far below the ray hit.
+	private const float RestDepthBelowHit = 8;
+	
 	//--------------------------------------
 	void Start() 
 	{
@@ -35,71 +46,68 @@
 	//---------------------------------------
 	void FixedUpdate() 
 	{
-		if(firstStart) {
-			firstStart = false;
-			// 100 fixed steps in one frame settle the object before it is ever drawn mid-fall.
-			for(int i=0 ; i<100 ; i++) {
-				scanForGround(Time.fixedDeltaTime);
+		if(!isGhost) {
+			// On the first call, SettleSteps extra fixed steps in one frame settle the object
+			// before it is ever drawn mid-fall.
+			int steps = firstStart ? SettleSteps + 1 : 1;
+			for(int i=0 ; i<steps ; i++) {
+				fallStep(Time.fixedDeltaTime);
 			}
 		}
-		if(!isGhost) {
-			scanForGround(Time.fixedDeltaTime);
-		}
-		if(CSTransform.GetY(transform) < -50) {
-			isGhost = true;
-			Camera cam = Camera.main;
-			float halfViewHeight = cam.orthographicSize;
-						
-			spriteRenderer.sprite = ghost;
-			// Only y follows the camera (its bottom edge plus 20); x stays where it is.
-			CSTransform.SetY(transform, CSTransform.GetY(cam.transform) - halfViewHeight + 20);
+		firstStart = false;
+		if(CSTransform.GetY(transform) < GhostBelowY) {
+			followCameraAsGhost();
 		}
 	}
 	//----------------------------------------
-	private void scanForGround(float timeDelta)
+	private void followCameraAsGhost()
+	{
+		isGhost = true;
+		Camera cam = Camera.main;
+		float halfViewHeight = cam.orthographicSize;
+		
+		spriteRenderer.sprite = ghost;
+		// Only y follows the camera (its bottom edge plus GhostAboveCameraBottom); x stays where it is.
+		CSTransform.SetY(transform, CSTransform.GetY(cam.transform) - halfViewHeight + GhostAboveCameraBottom);
+	}
+	//----------------------------------------
+	private void fallStep(float timeDelta)
 	{
 		Vector2 pos = transform.position;
 		// After resting, the position is written back unchanged.
 		if(!restOnGround) {
-			perform(timeDelta, ref pos, ref currentGravity);
-			if(pos.y <= startY && !restOnGround) {
-				scanForGround(ref pos);
+			applyGravity(timeDelta, ref pos);
+			if(pos.y <= startY) {
+				restOnHit(ref pos);
 			}
 		}
 		CSTransform.SetValues(transform, pos.x, pos.y);
 	}
 	//---------------------------------------
-	private void scanForGround(ref Vector2 pos)
+	private void restOnHit(ref Vector2 pos)
 	{
 		Vector2 direction = new Vector2(0, -1);
-		float distance = 1.0f; 
-		Color color;
-		int hitCount = Physics2D.RaycastNonAlloc(pos, direction, colResult, distance, groundMask);
+		int hitCount = Physics2D.RaycastNonAlloc(pos, direction, colResult, GroundRayLength, groundMask);
 		if(physics.DebugDraw) {
-			color = Color.green;
-		    Debug.DrawLine(pos, pos + direction * distance, color);
+			Debug.DrawLine(pos, pos + direction * GroundRayLength, Color.green);
 		}
 		if(hitCount > 0 && colResult[0].collider != null) {
 			restOnGround = true;
-			// The rest height is 8 units below the ray hit.
-			pos.y = colResult[0].point.y-8;
+			pos.y = colResult[0].point.y - RestDepthBelowHit;
 		}
 	}
 	//----------------------------------------
-	private void perform(float timeDelta, ref Vector2 pos, ref float gravity)
+	private void applyGravity(float timeDelta, ref Vector2 pos)
 	{
 		if(physics == null) {
 			physics = PPhysics.getPPhysics();
 		}
-		// Gravity is the vertical step per frame at the level's 60 frames a second, scaled to the
+		// currentGravity is the vertical step per frame at the level's 60 frames a second, scaled to the
 		// frame's length. It approaches -GravityMax at rate 10.
-		gravity = UtilMath.IncrementTowards(gravity, -physics.GravityMax, 10, timeDelta);
-						
-		float vx = 0;
+		currentGravity = UtilMath.IncrementTowards(currentGravity, -physics.GravityMax, 10, timeDelta);
+		
 		// Example: GravityMax 10 and a fixed step of 0.02 give a fastest fall of 10 × 0.02 × 60 =
 		// 12 units per step.
-		float vy = gravity*timeDelta*60.0f;
-		pos.x += vx;
-		pos.y += vy;
+		pos.y += currentGravity*timeDelta*60.0f;
 	}
 }
